In Circle mode every click replaces the whole selection, so samples spread over several clusters cannot be collected with successive circles, and a group of outliers cannot be dropped in one go. Holding Shift while clicking should add the samples inside the circle to the current selection, and holding Alt should remove them. Shift wins if both are held. A plain click must keep replacing the selection.

The circle selection divides each sample's distance from the click by the two semi-axes, sums the squares into d, and then assigns IsSelected from d <= 1 for every coordinate. That unconditional assignment is the limitation: whatever was selected before the click has no influence on the outcome. Two clusters that do not fit in one circle can never both be chosen this way, and rejecting a handful of stray samples means going back to Mouse mode and toggling them one at a time.

The geometry is fine, so I leave dx, dy and d alone and change only how the inside test is applied. With Shift, a sample ends up selected if it already was or if it lies inside. With Alt, it stays selected only if it already was and lies outside. With neither, the inside test is assigned directly as it is now. A separate selection technique for each behaviour would also work, but it would make the user switch modes between clicks, and modifier keys are the familiar way to extend or reduce a selection. I avoid Ctrl because it probably already has a meaning elsewhere in this view; that still has to be checked, along with whether the window reacts to Alt itself.

Take semi-axes of 0.24 in both directions and a click level with two samples, one 0.12 to the east and one 0.48 to the east. Their d values are 0.25 and 4. Suppose the near one is unselected and the far one selected. Today the click selects the near sample and drops the far one, and a plain click will still do that. With Shift held, both end up selected. If instead both start out selected and Alt is held, the near one is dropped and the far one is kept.

The modifier state is read once before the loop, so one click treats all samples alike even if a key is released meanwhile. Shift takes precedence over Alt, because a combination needs a defined result and adding never discards earlier work. A sample exactly on the edge, with d equal to 1, still counts as inside in all three cases. Alt can leave nothing selected, but a plain click on an empty area already does that, so it is not a new state. AdjustCoordinates still runs once after the loop in every case.

The method is public, so any other caller also picks up the modifiers when the keys are down; its signature stays the same. The summary on OnMouseDown says Circle mode replaces the whole selection, which would no longer be the full story, so it has to mention the two keys. Tests should pin the plain click first, including that outside samples lose their selection, and then the Shift, Alt and combined cases with one sample inside and one outside. The modified cases need simulated keyboard state, so they may be easier to confirm by hand.

@@ -547,8 +547,9 @@
         #region Event handlers
         /// <summary>
         /// The command parameter is the click position in canvas units, and other parameter types
-        /// are ignored. Mouse mode toggles one sample, while Circle mode replaces the whole
-        /// selection.
+        /// are ignored. Mouse mode toggles one sample. Circle mode replaces the whole selection,
+        /// unless Shift is held to add the samples inside the circle or Alt is held to remove
+        /// them.
         /// </summary>
         private void OnMouseDown(object p)
         {
@@ -711,15 +712,33 @@
             // a=0.24. On a non-square canvas the circle becomes an ellipse.
             var a = MouseEllipseRadius * ScalingFactors.ScaleX;
             var b = MouseEllipseRadius * ScalingFactors.ScaleY;
+            // The keys are read once, so one click treats every sample the same way. Shift wins
+            // when both keys are held.
+            var modifiers = Keyboard.Modifiers;
+            var addToSelection = modifiers.HasFlag(ModifierKeys.Shift);
+            var removeFromSelection = !addToSelection && modifiers.HasFlag(ModifierKeys.Alt);
 
             foreach (var coordinate in Coordinates)
             {
                 var dx = (coordinate.Position.X - mouseCenterPoint.X) / a;
                 var dy = (coordinate.Position.Y - mouseCenterPoint.Y) / b;
                 var d = Math.Pow(dx, 2) + Math.Pow(dy, 2);
-                // Every coordinate is reassigned, so samples outside the ellipse (d > 1) lose
-                // their selection.
-                coordinate.IsSelected = d <= 1;
+                var isInside = d <= 1;
+
+                if (addToSelection)
+                {
+                    coordinate.IsSelected = coordinate.IsSelected || isInside;
+                }
+                else if (removeFromSelection)
+                {
+                    coordinate.IsSelected = coordinate.IsSelected && !isInside;
+                }
+                else
+                {
+                    // Every coordinate is reassigned, so samples outside the ellipse (d > 1) lose
+                    // their selection.
+                    coordinate.IsSelected = isInside;
+                }
             }
 
             AdjustCoordinates();
